When a battle is won, every player starts the win motion on the same frame, so the party moves like one copied figure and the victory moment looks stiff. The players should celebrate one after another instead, in the order of the players list, with the first one reacting at once. A large party must not drag the celebration out, so the time from the first motion to the last needs an upper limit. Both the pause and that limit should be adjustable per map in the inspector, and a pause of zero should give today's simultaneous start.

PlayWinAnimation walks the players list with ForEach and calls Play with MotionName.Win on each unitAnimatorController. The whole loop runs inside one call, so every motion begins on the same frame. Nothing in the method knows about time, which is why the party celebrates in lockstep. The cure has to spread those Play calls over several frames while keeping the method callable exactly as it is.

WinController is a MonoBehaviour, so a coroutine is the natural tool. It sits on the map root: MapManager fetches it from CurrentMapRoot to call InitDataWinMap and ActionsWinMap. That also makes serialized fields on this component the right home for the timing, since each map can then carry its own pace. PlayWinAnimation is probably triggered by the win animation, possibly by name, so I keep it public, without parameters and returning void. I considered giving each player its own delayed start, but the freeze step described in the header comment deliberately quiets the players, and a sequence belongs with the object that runs the win steps.

I choose a pause of 0.15 seconds and a limit of 0.6 seconds from first motion to last. The pause actually used is the smaller of the configured one and the limit divided by the number of gaps between players. Without the limit, a big party would still be starting its poses while the rest of the win sequence moves on. Whether 0.6 seconds sits comfortably inside every win animation still has to be checked in the maps, and the fields are there for those where it does not.

With four players, the present code starts all four at 0 seconds. The new code starts them at about 0, 0.15, 0.30 and 0.45 seconds, because 0.6 divided by three gaps is 0.2 and the configured 0.15 is smaller. With six players the five gaps allow only 0.12 each, so the last one starts at about 0.6 seconds instead of 0.75. A single player starts immediately in both versions, and the divisor is held at one or more so that an empty or one-member party causes no division by zero.

For the waiting itself I compare the elapsed time with each player's due time, rather than waiting a fixed number of seconds between players. Fixed waits each overrun to the next frame, and those overruns add up along the party until the limit is no longer honest. Measured from one start time, each motion is late by a frame at most. I use Time.time, which follows the time scale, so if the game is sped up or slowed down through that scale the wave keeps step with animations that follow it too. The first due time is zero, and StartCoroutine runs up to the first yield straight away, so the first player still reacts within the call. A pause of zero makes every due time zero, which reproduces today's simultaneous start without a separate branch.

Spreading the work over frames opens some cases that the old loop could not have. The players list might change while the wave runs, so I iterate over a copy. A player might be destroyed before its turn, so I check each one against null, which for a Unity object also covers destruction, and skip it without shifting the others.

Unity refuses to start a coroutine on an inactive game object, whereas the present loop does not care whether the map root is active. To keep that situation working, I start all motions at once when the object is inactive. If the root is deactivated halfway through a wave, the remaining players do not get their motion. I accept that, because the window is at most about 0.6 seconds by default and the win sequence has presumably been cut off by then anyway.

A second call must not leave two waves running over each other, so PlayWinAnimation stops any earlier one first. InitDataWinMap needs the same stop before it calls InitDataNextStage, otherwise a leftover wave could put a player back into the win pose after its data has been prepared for the next stage. StopAllCoroutines only affects this component, and the wave is the only coroutine I give it, so I need no stored handle.

A play mode test should pin down the start order and the times for four and six players, with the first motion inside the call itself. It should also cover a zero pause, an inactive root, a player destroyed before its turn, and InitDataWinMap called mid-wave, after which no further win motion may start. The header comment and the method summary need to describe the succession, since both currently read as one simultaneous action.

@@ -1,8 +1,8 @@
 /*
  * Runs the steps of the battle win sequence, each called separately. InitDataWinMap freezes the
  * battlefield and the players. ActionsWinMap starts the jingle, the win animation and the win UI.
- * PlayWinAnimation makes the players do their win motion, and ShowParticles adds the win effects
- * to the battle UI.
+ * PlayWinAnimation makes the players do their win motion one after another, and ShowParticles adds
+ * the win effects to the battle UI.
  */
 using App.Common;
 using App.Define;
@@ -10,6 +10,8 @@
 using App.Manager;
 using App.Scene.Battle.Unit;
 using App.Scene.Battle.UI;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 #pragma warning disable 618
 namespace App.Scene.Battle.Controller
@@ -19,6 +21,12 @@
 /// </summary>
 public class WinController : MonoBehaviour
 {
+    // Seconds between the win motions of two players. 0 starts them all at once.
+    [SerializeField]
+    private float winMotionInterval = 0.15f;
+    // Longest time from the first win motion to the last. A large party gets a shorter interval.
+    [SerializeField]
+    private float winWaveMaxSeconds = 0.6f;
     /// <summary>
     /// Initializes the data win map.
     /// </summary>
@@ -33,6 +41,8 @@
             // UnitPlayer component stops its Update and similar callbacks.
             x.graphicController.DespawnActiveEffect();
         });
+        // A win wave that is still running must not touch the players after this point.
+        StopAllCoroutines();
         Singleton<MasterController>.Instance.unitsController.InitDataNextStage();
         Singleton<MasterController>.Instance.unitsController.CleanPlayersUI();
         Singleton<MasterController>.Instance.unitsController.players.ForEach(delegate(UnitPlayer x)
@@ -54,14 +64,48 @@
         Singleton<MasterController>.Instance.battleUIController.battleUIMenusManager.ShowWinUI();
     }
     /// <summary>
-    /// Plaies the win animation.
+    /// Plays the win motion of the players one after another, in the order of the players list.
+    /// The first one starts within this call. Calling again restarts the wave.
     /// </summary>
     public void PlayWinAnimation()
     {
-        Singleton<MasterController>.Instance.unitsController.players.ForEach(delegate(UnitPlayer x)
+        StopAllCoroutines();
+        // Copied, since the list may change while the wave is running.
+        List<UnitPlayer> winners = new List<UnitPlayer>(Singleton<MasterController>.Instance.unitsController.players);
+        if (!gameObject.activeInHierarchy)
         {
-            x.unitAnimatorController.Play(App.Define.Battle.MotionName.Win);
-        });
+            // Coroutines cannot start on an inactive object, so everyone starts at once.
+            winners.ForEach(PlayWinMotion);
+            return;
+        }
+        StartCoroutine(PlayWinWave(winners));
+    }
+    /// <summary>
+    /// Starts the win motion of each player when its turn comes.
+    /// </summary>
+    private IEnumerator PlayWinWave(List<UnitPlayer> winners)
+    {
+        float interval = Mathf.Min(winMotionInterval, winWaveMaxSeconds / Mathf.Max(1, winners.Count - 1));
+        float startTime = Time.time;
+        for (int i = 0; i < winners.Count; i++)
+        {
+            while (Time.time - startTime < interval * i)
+            {
+                yield return null;
+            }
+            // The player may have been destroyed before its turn.
+            if (winners[i] != null)
+            {
+                PlayWinMotion(winners[i]);
+            }
+        }
+    }
+    /// <summary>
+    /// Plays the win motion of one player.
+    /// </summary>
+    private void PlayWinMotion(UnitPlayer player)
+    {
+        player.unitAnimatorController.Play(App.Define.Battle.MotionName.Win);
     }
     /// <summary>
     /// Shows the particles.
